Every sub-facade of PaymentgatewayFacade talks through the one REST client given at construction. An integrator who wants EMV, PaymentComponent and Authorization calls to run on a differently configured client, for example one with a shorter timeout, cannot do that without moving merchant, account and configuration calls onto it too. Allow a second client to be supplied at construction for those three areas, with all the others staying on the general client. Code that constructs the facade with a single client must behave exactly as it does today.

The constructor takes one IRestClient, hands it to the base class and stores it in the restClient field. All ten getters then build their sub-facade on that field. The lazy creation works well, but the choice of client is fixed for the whole group: whatever suits reading merchants also has to suit EMV and Authorization.

Judging by the names, the ten areas fall into two kinds. EMV, PaymentComponent and Authorization probably carry traffic belonging to a payment in progress, while merchants, merchant references, credentials, notifications, accounts, configuration and activities look like administration. The first kind is where someone is likely to want a different timeout or retry setup. The types are consistent with that grouping but do not prove it, so the constructor's documentation should name the three areas outright and not rely on a reader sharing my idea of what counts as payment traffic.

I want a second constructor taking two clients, with the existing one delegating to it and passing its single argument twice. An optional parameter on the present constructor would look shorter, but it would change that constructor's compiled signature, and null would then have to mean "use the general client". One client per sub-facade would be the other extreme: ten parameters for a need that has two sides. Settable client properties are worse, because a getter that has already cached its sub-facade would ignore a later assignment. Fixing both clients at construction avoids that ordering trap entirely.

Take a client A and a client B. Today new PaymentgatewayFacade(A) gives Merchants, EMV and Authorization sub-facades all built on A, and there is no way to bring B in. Afterwards the same expression stores A in both fields, so those three are still built on A. With new PaymentgatewayFacade(A, B), Merchants is built on A while EMV, PaymentComponent and Authorization are built on B. The base class receives A in both cases, so whatever it does with its client stays tied to the general one.

Existing callers need nothing. RalnetorServiceFacade creates this class with a single client, and the integration test reaches Merchants through it; both keep the path they have. IPaymentgatewayFacade does not need to grow either, since the choice is made when the object is constructed and the property types are unchanged. The consequence is that someone using the service facade still gets one client everywhere, and wiring a second one through there would be a separate decision.

One edge deserves a thought. A dependency injection container that prefers the longest constructor it can satisfy may pick the two-client form. If it resolves IRestClient to the same client for both parameters, the result equals the single-client form. A transient registration would supply two separate instances, probably configured alike. As for null, the present constructor does no checking of its own, and I keep it that way for the second argument: it is passed along as given, with no silent fallback to the general client.

Several comments have to follow the code. The field's summary says every getter reads restClient, and the constructor's remark says every sub-facade would get a null client without the assignment; neither holds once three getters read another field. A unit test should use two fake clients and check that a call through EMV, PaymentComponent and Authorization reaches only the second, that a call through Merchants reaches only the first, and that with a single client everything reaches that one. Reading EMV twice should still return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Gathers ten payment-gateway sub-facades, covering merchants, EMV, payment components,
  * credentials, notifications, accounts, authorization, configuration and activities. The
- * constructor passes the REST client to the base class and keeps its own reference for the
- * getters. Each getter creates its sub-facade the first time it is read, caches it in its private
+ * constructors pass the general REST client to the base class and keep references for the getters.
+ * The EMV, payment component and authorization getters use a payment client, which is the general
+ * one unless a second client is supplied. Each getter creates its sub-facade the first time it is
+ * read, caches it in its private
  * field, and returns that same instance afterwards.
  */
 using Ralnetor.Service.Contract;
@@ -13,9 +15,15 @@
     public class PaymentgatewayFacade : BaseFacade, IPaymentgatewayFacade
     {
         /// <summary>
-        /// Read by every getter below; only the constructor assigns it.
+        /// General client, read by every getter below except EMV, PaymentComponent and
+        /// Authorization; only the two-client constructor assigns it.
         /// </summary>
         private IRestClient restClient;
+        /// <summary>
+        /// Read by the EMV, PaymentComponent and Authorization getters. Holds the same instance as
+        /// restClient when the facade is constructed with a single client.
+        /// </summary>
+        private IRestClient paymentRestClient;
         private IMerchantReferencesFacade merchantReferences;
         private IMerchantsFacade merchants;
         /// <summary>
@@ -37,12 +45,15 @@
         /// </summary>
         public IMerchantReferencesFacade MerchantReferences => merchantReferences ?? (merchantReferences = new MerchantReferencesFacade(restClient));
         public IMerchantsFacade Merchants => merchants ?? (merchants = new MerchantsFacade(restClient));
-        public IEMVFacade EMV => eMV ?? (eMV = new EMVFacade(restClient));
-        public IPaymentComponentFacade PaymentComponent => paymentComponent ?? (paymentComponent = new PaymentComponentFacade(restClient));
+        /// <summary>
+        /// Built on the payment client, as are PaymentComponent and Authorization.
+        /// </summary>
+        public IEMVFacade EMV => eMV ?? (eMV = new EMVFacade(paymentRestClient));
+        public IPaymentComponentFacade PaymentComponent => paymentComponent ?? (paymentComponent = new PaymentComponentFacade(paymentRestClient));
         public IPaymentGatewayCredentialsFacade PaymentGatewayCredentials => paymentGatewayCredentials ?? (paymentGatewayCredentials = new PaymentGatewayCredentialsFacade(restClient));
         public IPaymentGatewayNotificationsFacade PaymentGatewayNotifications => paymentGatewayNotifications ?? (paymentGatewayNotifications = new PaymentGatewayNotificationsFacade(restClient));
         public IPaymentGatewayAccountsFacade PaymentGatewayAccounts => paymentGatewayAccounts ?? (paymentGatewayAccounts = new PaymentGatewayAccountsFacade(restClient));
-        public IAuthorizationFacade Authorization => authorization ?? (authorization = new AuthorizationFacade(restClient));
+        public IAuthorizationFacade Authorization => authorization ?? (authorization = new AuthorizationFacade(paymentRestClient));
         public IPaymentGatewayConfigurationFacade PaymentGatewayConfiguration => paymentGatewayConfiguration ?? (paymentGatewayConfiguration = new PaymentGatewayConfigurationFacade(restClient));
         /// <summary>
         /// Last getter. Adding another needs a matching field above, as the constructor sets none
@@ -50,11 +61,23 @@
         /// </summary>
         public IPaymentGatewayActivitiesFacade PaymentGatewayActivities => paymentGatewayActivities ?? (paymentGatewayActivities = new PaymentGatewayActivitiesFacade(restClient));
 
-        public PaymentgatewayFacade(IRestClient restClient) : base(restClient)
+        /// <summary>
+        /// Uses one client for every sub-facade.
+        /// </summary>
+        public PaymentgatewayFacade(IRestClient restClient) : this(restClient, restClient)
         {
-            // Without this assignment, the getters would pass a null restClient to every
-            // sub-facade they construct.
+        }
+
+        /// <summary>
+        /// Uses paymentRestClient for EMV, PaymentComponent and Authorization, and restClient for
+        /// the base class and all other sub-facades.
+        /// </summary>
+        public PaymentgatewayFacade(IRestClient restClient, IRestClient paymentRestClient) : base(restClient)
+        {
+            // Without these assignments, the getters would pass a null client to the
+            // sub-facades they construct.
             this.restClient = restClient;
+            this.paymentRestClient = paymentRestClient;
         }
     }
 }
